When deducting one all-free record from a business's discount balance throws, the whole pass ends there, and the records after it are not deducted. If the same record keeps failing, it can hold up other businesses indefinitely. A failing record should not stop the others from being processed. Each failure should be logged with its CardInOutId, and the pass should still end as failed, giving the failure count and first error.

The pass walks the fetched list in a plain foreach with no exception handling inside it. If anything thrown for one record escapes, whether from Convert.ToInt32, AddDiscountTime or UpdateMTime, the loop is abandoned and every later record waits. A record that was not stamped is probably returned again by Getbusinessallfree next time, in a similar order. One record that always throws can therefore block everything behind it for good, including records of unrelated businesses.

Take three records, each with only a RealParktime: 30, 20 and 45, where AddDiscountTime throws for the second. Today the first business gets -30, the second call throws, and -45 is never sent for the third. With the new loop, -30 and -45 both go through, the second record is logged with its CardInOutId, and the pass ends by throwing "1 of 3 records failed, first error: ..." followed by the message. If nothing throws, the same calls happen in the same order and nothing is thrown at the end.

I put the boundary around a whole record, not around the amount and the time separately. Separate handling looks attractive, but if the amount threw and the time then succeeded, UpdateMTime would stamp the record and the amount would probably never be retried. Stopping at the first exception within a record keeps today's behaviour for that record. To do this I turn the existing loop body into a local delegate, deduct, and call it from a small loop with a try around it. The deduction rules stay where they are, and the containment reads as its own step.

Swallowing the failures would be wrong, because a pass with undeducted records must not look clean. So the loop counts failures, keeps the first message, and throws once after the last record. The caller of DoWork probably turns that exception into the job's status, so the text there changes from the bare error to the count plus the first error. I keep only the first message in the summary because an unreachable database could make every record fail and the text would grow with the list; the details go to the log, one line per failed record. Failures before the loop, such as the fetch itself, still propagate directly.

One limit remains: if a deduction succeeds and UpdateMTime then throws, the record is left unstamped and may be deducted again on a later pass. That risk exists today and isolating records does not remove it. A test should use fake services with a middle record that throws, and check that the records on both sides are deducted and stamped, that the failing one is not stamped, and that the final exception reports one failure out of three. A second case where every record throws should show that all are attempted and that the first message is the one kept.

@@ -103,7 +103,9 @@
                 List<BusinessAllFreeModel> list = _businessAllFreeService.Getbusinessallfree();
                 if (list != null && list.Count > 0)
                 {
-                    foreach (var data in list)
+                    // Deducts a single record. An exception leaves the rest of that record undone,
+                    // so a failed amount is not hidden by a stamp from the time deduction.
+                    Action<BusinessAllFreeModel> deduct = data =>
                     {
                         // Only a positive amount is deducted; zero and negative amounts skip
                         // straight to the time check.
@@ -130,7 +132,28 @@
                                 _businessAllFreeService.UpdateMTime(data.CardInOutId);
                             }
                         }
+                    };
+
+                    int failed = 0;
+                    string firstError = null;
+                    foreach (BusinessAllFreeModel record in list)
+                    {
+                        // A failing record must not keep the records after it from being deducted.
+                        try
+                        {
+                            deduct(record);
+                        }
+                        catch (Exception exp)
+                        {
+                            string msg = exp.GetAllMessage();
+                            if (failed == 0) firstError = msg;
+                            failed++;
+                            Logger.GetRoot().Error(string.Format("CheckBusinessAllFreeStatusJob: CardInOutId {0}: {1}", record.CardInOutId, msg));
+                        }
                     }
+                    // The pass still counts as failed, but only after every record was tried.
+                    if (failed > 0)
+                        throw new Exception(string.Format("{0} of {1} records failed, first error: {2}", failed, list.Count, firstError));
                 }
             }
         }
